The software tree stops one level below the top. When a group contains another group, the inner one is shown with an expand icon, but its contents are not rendered anywhere, so that software cannot be reached. Groups should be browsable at whatever depth they are nested, each with its own hidden list, even if that list is empty. Trees with no group inside a group must keep their present markup. A group that contains itself must not hang the page; its repeated entry should appear without an expand icon. A group with no child collection should render an empty list instead of failing.

The loop in RenderSoftwareTree builds the nested list for a group by running Aggregate over its Software and calling GenerateLi(child, "") for every child. That hard-coded empty string is the whole problem. A child that is itself a group goes through the same call, so its own children are never looked at, and GenerateLi has nothing to append before the closing li.

The markup even advertises what is missing. The icon test in GenerateLi looks at IsGroup and Software.Count, not at whether a nested list was handed in, so an inner group with children gets plus.gif with nothing behind it. The grandchildren do not surface elsewhere either: if they are in the list passed in, they have a Parent, and the Parent == null test skips them on the grounds that their group already renders them. For the second level and below that assumption is false.

Take a top-level group Office that holds a group Viewers, which holds a plain item PdfView. Today the output is an li for Office with a hidden ul, inside it an li for Viewers with the expand icon, and no PdfView at all. With the new code the li for Viewers also contains a ul of class "software hidden" with the li for PdfView in it. If Viewers were a plain item instead, both versions would give the same string, because a non-group gets no list before or after.

The natural shape is recursion: writing an item writes its list if it is a group, and writing a list writes its items. I could add one more hard-coded level in the loop, but that only moves the limit. I could also keep GenerateLi returning a string and recurse with string results, but then the markup of a deep item is copied once for every level above it. Passing the StringBuilder down avoids that and makes the order of output obvious, so GenerateLi becomes AppendLi, with AppendChildList beside it. GenerateLi is private, so no caller outside the class is touched, and the signature of RenderSoftwareTree stays as it is.

Unlimited depth brings one risk that the fixed depth does not have. If a group's Software leads back to the group itself, the recursion never ends, and a stack overflow in .NET takes the process down instead of raising something a page can catch. The present code survives such data because it never goes past the first nested level, so without protection this would be a regression. I therefore keep a list of the groups whose lists are currently being written, and a group already on it gets no list of its own.

Concretely, suppose group A has no Parent and its Software contains A. Today that gives an li for A, a hidden ul, and inside it a second li for A with an icon that opens nothing. The new code gives the same structure but leaves the icon off the inner entry, since the icon now depends on the same opensList value that decides whether a list follows. Using a single flag for both means the icon and the list cannot drift apart again. I compare by reference, because an Equals on the model, if there is one, might treat two unsaved items as equal and hide a legitimate subgroup.

The list must describe the path, not everything seen so far. AppendChildList adds the group before writing its children and removes the last entry afterwards, so a group that legitimately turns up in two separate branches still gets its contents in both. It also means the list is empty again after each top-level item, which is why one instance created before the loop is enough. A depth limit would be simpler, but it would cut off valid trees at an arbitrary point.

The loop should also look at Parent before doing any work for an item. Today it builds childSoftware for every group and then throws it away when the item has a Parent. With recursion that waste would grow, as whole subtrees would be rendered and discarded, so only items without a Parent are written. A null Software on a top-level group currently makes Aggregate throw, although the icon test already allows for null. Inner groups with null render fine today, and they must not start failing now that their children are read, so AppendChildList treats null as no children and writes an empty list.

An empty top-level group already gets an empty hidden ul, and I keep that and give inner groups the same, so that script probably relying on the list being there finds it at every level. Whether the client script that handles the icon works for a list nested more deeply still has to be checked; it probably acts on the li around the icon. If the model loads Software lazily, deeper trees will probably cost more queries too, which is inherent in showing them.

Tests should pin down a three-level tree with the innermost item present exactly once, a two-level tree with unchanged markup, an inner group with an empty or null Software giving an empty hidden list and no icon, and a null child contributing nothing. A group containing itself should finish, with the inner entry lacking both icon and list. One more case worth having is the same subgroup under two different parents, rendered in full both times, since that separates tracking the path from tracking everything visited.

@@ -1,9 +1,9 @@
 /*
- * Builds the HTML for a two-level software tree with checkbox and toggle markup.
- * RenderSoftwareTree emits a list of top-level items, and for each group item a hidden nested list
- * of its children. GenerateLi renders one item and appends any nested list it is given. Children
- * are always rendered with an empty nested list, so the tree goes only one level below the top,
- * and items with a Parent appear only inside their group.
+ * Builds the HTML for a software tree of any depth with checkbox and toggle markup.
+ * RenderSoftwareTree emits a list of top-level items. AppendLi writes one item and, for a group,
+ * has AppendChildList write a hidden nested list of its children, which may be groups themselves.
+ * Items with a Parent appear only inside their group. A group that turns up again inside itself
+ * is written without a nested list, so the walk always ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,37 +24,48 @@
                 if (!first)
                     return "";
             StringBuilder sb = new StringBuilder();
+            // The groups whose nested lists are being written; empty again after each top-level item.
+            var openGroups = new List<AssetZabbixProfileSoftware>();
             // Only the first tree is visible; the others start hidden.
             sb.AppendFormat("<ul class=\"software {0}\">", first? "" : "hidden");
             if (software != null)
                 foreach (var assetZabbixProfileSoftwareItem in software)
                 {
-                    string childSoftware = "";
-                    if (assetZabbixProfileSoftwareItem.IsGroup)
-                    {
-                        childSoftware += "<ul class=\"software hidden\">";
-                        // Aggregate appends each child's li markup to the opening tag, one after
-                        // another.
-                        childSoftware = assetZabbixProfileSoftwareItem.Software.Aggregate(childSoftware, (current, child) => current + GenerateLi(child, ""));
-                        childSoftware += "</ul>";
-                    }
                     // Items with a Parent are skipped here because their group already renders
                     // them.
                     if (assetZabbixProfileSoftwareItem.Parent == null)
-                        sb.Append(GenerateLi(assetZabbixProfileSoftwareItem,childSoftware));
+                        AppendLi(sb, assetZabbixProfileSoftwareItem, openGroups);
                 }
             sb.Append("</ul>");
             return sb.ToString();
         }
 
-        private static string GenerateLi(AssetZabbixProfileSoftware assetZabbixProfileSoftware, string childSoftware)
+        // Writes the hidden nested list of a group, which stays empty when the group has no children.
+        // openGroups is the path from the outermost group down to the one being written.
+        private static void AppendChildList(StringBuilder sb, AssetZabbixProfileSoftware softwareGroup, List<AssetZabbixProfileSoftware> openGroups)
         {
+            openGroups.Add(softwareGroup);
+            sb.Append("<ul class=\"software hidden\">");
+            if (softwareGroup.Software != null)
+                foreach (var child in softwareGroup.Software)
+                    AppendLi(sb, child, openGroups);
+            sb.Append("</ul>");
+            // Only the path counts: the same group may still appear in another branch.
+            openGroups.RemoveAt(openGroups.Count - 1);
+        }
+
+        private static void AppendLi(StringBuilder sb, AssetZabbixProfileSoftware assetZabbixProfileSoftware, List<AssetZabbixProfileSoftware> openGroups)
+        {
+            // A null item writes nothing.
             if (assetZabbixProfileSoftware != null)
             {
-                StringBuilder sb = new StringBuilder();
+                // A group met again inside itself gets no nested list, as following it would never
+                // end.
+                bool opensList = assetZabbixProfileSoftware.IsGroup &&
+                    !openGroups.Any(open => object.ReferenceEquals(open, assetZabbixProfileSoftware));
                 sb.Append("<li>");
-                // The expand icon appears only for groups that actually have children.
-                if (assetZabbixProfileSoftware.IsGroup && assetZabbixProfileSoftware.Software != null &&
+                // The expand icon appears only for groups whose nested list actually has children.
+                if (opensList && assetZabbixProfileSoftware.Software != null &&
                     assetZabbixProfileSoftware.Software.Count > 0)
                     sb.AppendFormat("<img src=\"img/tree/plus.gif\" class=\"icon16 nodeicon\" title=\"{0}\">", ResourceHelper.GeneralResource("Asset.SoftwareGroup"));
 
@@ -80,14 +91,10 @@
                     assetZabbixProfileSoftware.IsGroup, !assetZabbixProfileSoftware.ParentId.HasValue ? "" : assetZabbixProfileSoftware.ParentId.ToString(),
                     string.IsNullOrEmpty(HtmlHelper.EscapeQuotes(assetZabbixProfileSoftware.Name)) ? HtmlHelper.EscapeQuotes(assetZabbixProfileSoftware.ZabbixName) :
                     HtmlHelper.EscapeQuotes(assetZabbixProfileSoftware.Name), ResourceHelper.GeneralResource("Asset.RenameTitle"));
-                if (!string.IsNullOrEmpty(childSoftware))
-                    sb.Append(childSoftware);
+                if (opensList)
+                    AppendChildList(sb, assetZabbixProfileSoftware, openGroups);
                 sb.Append("</li>");
-                return sb.ToString();
             }
-
-            // A null item renders as an empty string.
-            return "";
         }
     }
 }
